The service that saves additional info for an owner can only take its value wrapped in an attribute object whose attribute leads to a category. Code that already knows the category number and the text, or several texts, has no way to send them without building that whole chain, although the category and the text are all that the value side of the call needs.

Make it possible to send a value from a category and plain text, single or list, in exactly the same format as today. Saving through an attribute value must keep working unchanged, and whichever value was given last is the one sent.

The service has one way in for a value, the settable Attr property of type IAttributeValue. INCD then reads Attr.Attribute.DopInfoRealization.CategoryID, and INFO reads either the entries of an IAttributeListValue or the single Attr.Value. So from a whole attribute object the procedure receives, on the value side, just a category number and a string.

That makes the input much heavier than the output. Code that holds a category of 12 and the text "A" must find or build an attribute value whose Attribute and DopInfoRealization are both present, only so that INCD can walk back down to the number 12. If it leaves Attr unset, reading INCD dereferences null and throws a NullReferenceException. Nothing in the present code lets the two plain facts go in directly.

I want a second way in beside Attr, not a replacement for it. RBaseAgree creates the service with itself as the owner and assigns Attr from an attribute value, so the constructor and the property have to keep their names, types and meaning. The new route is two public methods: SetPlainValue takes a category and one text, and SetPlainValues takes a category and a sequence of texts.

Another option is a small private class that implements IAttributeValue around a category and a text. I reject it because INCD goes through two further objects, Attribute and DopInfoRealization, so I would have to imitate those as well, and their other members are outside what this service cares about. Making INCD and INFO themselves public and settable is no better: their getters compute from Attr, and a caller could then set one and leave the other coming from a different source. Taking category and text together in one call rules out that mix.

With two sources there has to be a clear rule about which one counts. I choose that the last one given wins. The Attr setter stores the attribute and drops the plain category and text, and SetPlainValue assigns Attr to null before it stores its own pair. A service object that is reused for several values therefore never sends the category of one with the text of another. Assigning null to Attr also drops the plain pair, which means that a service with no value at all still fails with a NullReferenceException when INCD is read, instead of quietly sending an empty category.

Both getters need the same test for which source is active, and I use plainCategoryID.HasValue for it. The category parameter of the new methods is a non-nullable decimal, so after a plain call the test is always true, and after an Attr assignment it is always false. Testing the text would also work, since SetPlainValue turns a null text into an empty string, but the category is the more direct sign because a plain value cannot exist without one.

The list format matters most here, since the receiving side probably splits on the semicolon. Today an entry whose Value has non-empty text contributes its own string form and then ";", while null and empty values are skipped. I do not want a second copy of that rule, so I move it into AppendListEntry, which takes the builder, the entry and the text to test. The attribute branch passes the entry itself and the text of its Value, which keeps the present detail that the filter looks at the Value while the output is the entry. For plain texts the entry and the tested text are the same string.

Take SetPlainValues with category 12 and the texts "A", null, "" and "B". Under the present lines there is no call that accepts this at all; with the new ones INCD gives 12 and INFO gives "A;B;". On the attribute side, a list whose entries hold 5, null and "" gives one piece followed by a semicolon both before and after, because only the first entry passes the filter. A single value differs from a list of one: SetPlainValue with 12 and "A" gives "A" with no semicolon, just as a single Attr.Value is sent as its bare text, while SetPlainValues with only "A" gives "A;". That is why I keep two methods and do not guess the form from the number of texts.

I take strings and not arbitrary objects. With an object parameter somebody could pass a list to the single form and send the name of a collection type, and numbers or dates would be turned into text inside the service under the current culture. With IEnumerable<string> the caller decides how a number looks, and a lone string cannot slip into the list form as a sequence of characters, since it does not convert to that type. The parameter type needs the System.Collections.Generic import.

One limit stays. A text that contains a semicolon itself cannot be told apart from two entries once the list is joined. The attribute route has the same property, and escaping would change the format sent to the procedure, so I state this in the comment on the list method and leave it at that.

The timing differs slightly between the two routes. With Attr, the parameters are still worked out from the live object at every read. With plain texts, the joined string is built when SetPlainValues is called, so changing the collection afterwards has no effect. The joining also finishes before any state is touched, so if enumerating the sequence throws, the value given earlier is still in place.

The new state lives in private fields and not in properties. Attr and Owner carry RNonServiceProperty, which suggests that the adapter inspects properties to find its parameters, and fields probably stay clear of that. This is worth confirming against the base adapter, as is whether it already has members with the new method names. The opening comment names Attr as the only source and says that it must be assigned first, so it has to be reworded to cover both routes; the requirement that the owner be an RObjectReference is untouched.

Tests should pin down the category and text that reach the procedure for a single plain text, for a null one, which gives an empty string, and for the mixed list above. They should also switch in both directions, Attr after a plain value and a plain value after Attr, and check that category and text always come from the same source. A last pair should hold the attribute route to its present output, one for a list value with empty entries and one for a single value.

@@ -1,11 +1,13 @@
 /*
- * Sends one additional-info attribute value of an owner object to VIRTUAL_TABLES.ADD_VIRTUAL_B88.
- * The owner comes in through the constructor and the value through the settable Attr property. The
- * private getters work out the INCD, MBST, MBID and INFO parameters from these two each time they
- * are read. So Attr must be assigned before the parameters are read, and Owner must be an
- * RObjectReference.
+ * Sends one additional-info value of an owner object to VIRTUAL_TABLES.ADD_VIRTUAL_B88.
+ * The owner comes in through the constructor. The value comes in either through the settable Attr
+ * property or, when there is no attribute object, as a category and text through SetPlainValue or
+ * SetPlainValues; the one given last is sent. The private getters supply the INCD, MBST, MBID and
+ * INFO parameters each time they are read. So a value must be given before the parameters are
+ * read, and Owner must be an RObjectReference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using QUARATOR.Core;
@@ -30,14 +32,55 @@
             Owner = owner;
         }
 
+        private IAttributeValue attr;
+
+        // Category and ready INFO text given without an attribute object. The category is null
+        // while Attr is the source of the value.
+        private decimal? plainCategoryID;
+        private string plainInfo;
+
         /// <summary>
         /// Атрибут значение ДопИнформации
         /// </summary>
         [RNonServiceProperty]
         public IAttributeValue Attr
         {
-            get;
-            set;
+            get
+            {
+                return attr;
+            }
+            set
+            {
+                // The value given last wins, so a plain value set earlier is dropped.
+                attr = value;
+                plainCategoryID = null;
+                plainInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a single value by its category and text, with no attribute object. It replaces
+        /// Attr and any plain value given before. A null text is sent as "".
+        /// </summary>
+        public void SetPlainValue(decimal categoryID, string value)
+        {
+            Attr = null;
+            plainCategoryID = categoryID;
+            plainInfo = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives a list value by its category and texts, in the same format as a list in Attr.
+        /// Null and empty texts are skipped. A ";" inside a text is not escaped.
+        /// </summary>
+        public void SetPlainValues(decimal categoryID, IEnumerable<string> values)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string value in values)
+            {
+                AppendListEntry(sb, value, value);
+            }
+            SetPlainValue(categoryID, sb.ToString());
         }
 
         [RNonServiceProperty]
@@ -56,6 +99,11 @@
         {
             get
             {
+                if (plainCategoryID.HasValue)
+                {
+                    return plainCategoryID;
+                }
+
                 // Reads the category through Attr.Attribute.DopInfoRealization, so every link in
                 // that chain must be non-null when the parameter is read.
                 return Attr.Attribute.DopInfoRealization.CategoryID;
@@ -99,6 +147,11 @@
         {
             get
             {
+                if (plainCategoryID.HasValue)
+                {
+                    return plainInfo;
+                }
+
                 // For a list value, each entry whose Value has non-empty text adds its own string
                 // form followed by ";". For example, entries with values 5, null and "" give a
                 // single piece ending in ";", and an empty list gives "".
@@ -107,15 +160,9 @@
                 if (va != null)
                 {
                     StringBuilder sb = new StringBuilder();
-                    string infovalue;
                     foreach (var s in va.AttributeValues)
                     {
-                        infovalue = s.Value != null ? s.Value.ToString() : string.Empty;
-                        if (!string.IsNullOrEmpty(infovalue))
-                        {
-                            sb.Append(s);
-                            sb.Append(";");
-                        }
+                        AppendListEntry(sb, s, s.Value != null ? s.Value.ToString() : string.Empty);
                     }
                     info = sb.ToString();
                 }
@@ -129,5 +176,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the entry followed by ";" when its value text is not empty.
+        /// </summary>
+        private static void AppendListEntry(StringBuilder sb, object entry, string valueText)
+        {
+            if (!string.IsNullOrEmpty(valueText))
+            {
+                sb.Append(entry);
+                sb.Append(";");
+            }
+        }
+
     }
 }
